Changing a currency's exchange rate today means calling the full currency update, which writes Description, LocaleID, HQID and the rest from the model the caller holds. A caller who only knows a new rate must load the whole row first, and a stale copy silently undoes someone else's edit.

CurrencyCommands should offer UpdateExchangeRateAsync, taking the transaction context, a currency ID and a decimal rate. It changes the rate alone, queues the same kind of synchronization job as a full update, filled with the stored values, and returns the stored currency. For an unknown ID it returns null and queues nothing. Existing operations keep their behaviour.

The only way to change a rate at present is UpdateCurrencyAsync. It runs SqlUpdateCurrency with the caller's CurrencyModel as the parameters, and that statement sets Description, LocaleID, HQID and the other listed columns along with the rate. After that it queues an update job carrying the very same model. Both the database row and the job therefore depend on everything in the model being current, even when the caller only means to touch one number.

Rates are the part of a currency that moves often, while descriptions and locales hardly move at all, so this is an awkward fit. Take currency 3, stored with Description "Euro" and LocaleID 5. One caller loads it, a second renames it to "Euro (EU)", and then the first saves a rate of 1.12. Under the present lines the row ends up with the new rate and with Description back to "Euro", and the queued job carries the old description as well.

With the rate-only operation, the first caller passes ID 3 and 1.12. The UPDATE sets ExchangeRate and nothing else, so the row keeps "Euro (EU)" and 5. The SELECT that follows reads the row back, and the job is queued from that, so what gets synchronized matches what is stored. The caller gets the same object as the return value.

I considered making SqlUpdateCurrency skip columns whose model value is null, but that changes what a full update means: a caller that deliberately clears a field would no longer be able to. I also considered taking a CurrencyModel and reading only its ID and rate. That compiles just as easily, but a signature that accepts a whole model and ignores most of it invites the same confusion I am trying to remove. An ID and a rate say exactly what is going to change.

The read-back matters because the job takes a CurrencyModel. If I built one holding only an ID and a rate, the other members would be sitting at their defaults, and the job would probably pass those on as real values. Putting the SELECT in the same command text follows the way the insert already returns its SCOPE_IDENTITY value, and it runs on the caller's connection and transaction, so it sees the new rate before anything is committed. I list the columns by name, including SyncGuid, so the job also carries the GUID stored for that row.

An unknown ID needs a decision. In the full update, ID 99 with no matching row makes the UPDATE touch nothing, the affected count is discarded, and the job is queued anyway. I leave that alone, since callers may rely on it. In the new operation the SELECT comes back empty for 99, FirstOrDefault gives null, and I return null before queueing. There is no stored row to fill a job from, and null tells the caller plainly that nothing happened.

Both update paths should queue the job with identical arguments, namely Destination.None, null, -1 and null. Instead of repeating that call, I move it into one small private method that both await. I make it an async method that awaits the call internally, so it does not depend on the exact task type the job manager returns. The full update still executes its SQL first and then waits for the job, so its order and result stay as they are.

The new method is public on the class, whereas the existing members are explicit implementations of ICurrencyCommands. It is therefore reachable through a CurrencyCommands reference but not through the interface. Widening the interface would oblige any other implementation of it to follow, so I keep that as a separate decision. I take the rate as decimal because it holds typed-in rates exactly, and SQL Server converts it to the usual numeric column types. The precision of the stored column still has to be checked if callers expect many decimal places. The opening comment also has to mention the new operation, and the comment on SqlUpdateCurrency should say that the listed columns all take the model's values.

A test should store a currency, change its description separately, then set a new rate by ID and check that the description, locale and SyncGuid survive while the rate changes. It should check that exactly one update job is queued with Destination.None and that its model holds the stored values, and that the returned object has the new rate. A second case should use an unknown ID and expect null with no job. A third should confirm that the full update still writes the model it is given and still queues its job from that same instance.

@@ -1,6 +1,7 @@
 /*
- * Writes Currency rows inside the caller's transaction context. Insert and update also queue a
- * synchronizable-entity job with Destination.None. Delete runs only its SQL.
+ * Writes Currency rows inside the caller's transaction context. Insert, update and the rate-only
+ * update also queue a synchronizable-entity job with Destination.None. The rate-only update queues
+ * nothing when the ID is unknown. Delete runs only its SQL.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
 SELECT CAST(SCOPE_IDENTITY() AS int)";
 
         /// <summary>
-        /// SyncGuid is not in the SET list, so an update keeps the GUID given at insert time.
+        /// SyncGuid is not in the SET list, so an update keeps the GUID given at insert time. All
+        /// listed columns take the model's values; SqlUpdateExchangeRate changes the rate alone.
         /// </summary>
         private const string SqlUpdateCurrency = @"UPDATE Currency SET 
                                                    Description = @Description,
@@ -33,6 +35,15 @@
                                                    LocaleID = @LocaleID,
                                                    HQID = @HQID
                                                    WHERE ID=@ID";
+
+        /// <summary>
+        /// Sets only the rate. The trailing SELECT returns the stored row, so the sync job carries
+        /// the current values of all other columns. It returns no row for an unknown ID.
+        /// </summary>
+        private const string SqlUpdateExchangeRate = @"UPDATE Currency SET 
+                                                       ExchangeRate = @ExchangeRate
+                                                       WHERE ID=@ID;
+SELECT ID, Description, Code, ExchangeRate, LocaleID, HQID, SyncGuid FROM Currency WHERE ID=@ID";
 
         private const string SqlDeleteCurrency = "DELETE FROM Currency WHERE ID=@ID";
 
@@ -68,9 +79,30 @@
         {
             await context.Connection.ExecuteAsync(SqlUpdateCurrency, Currency, context.Transaction);
 
-            await
-                _jobs.UpdateSynchronizableEntityAsyncV2<CurrencyModel>(context, Currency,
-                    Destination.None, null, -1, null);
+            await QueueUpdateJobAsync(context, Currency);
+        }
+
+        /// <summary>
+        /// Changes only the exchange rate of a currency and queues the same job as a full update,
+        /// filled from the stored row.
+        /// </summary>
+        /// <returns>The currency as stored after the change, or null if the ID is unknown.</returns>
+        public async Task<CurrencyModel> UpdateExchangeRateAsync(IMeldadexTransactionContext context,
+            int CurrencyId, decimal ExchangeRate)
+        {
+            var result =
+                await
+                    context.Connection.QueryAsync<CurrencyModel>(SqlUpdateExchangeRate,
+                        new {ID = CurrencyId, ExchangeRate}, context.Transaction);
+            var stored = result.FirstOrDefault();
+
+            // No row has this ID, so there is nothing to synchronize.
+            if (stored == null)
+                return null;
+
+            await QueueUpdateJobAsync(context, stored);
+
+            return stored;
         }
 
         Task ICurrencyCommands.DeleteCurrencyAsync(IMeldadexTransactionContext context, int CurrencyId)
@@ -79,5 +111,13 @@
             // an unknown ID completes without error.
             return context.Connection.ExecuteAsync(SqlDeleteCurrency, new {ID = CurrencyId}, context.Transaction);
         }
+
+        // Shared by the full and the rate-only update, so both queue their job the same way.
+        private async Task QueueUpdateJobAsync(IMeldadexTransactionContext context, CurrencyModel Currency)
+        {
+            await
+                _jobs.UpdateSynchronizableEntityAsyncV2<CurrencyModel>(context, Currency,
+                    Destination.None, null, -1, null);
+        }
     }
 }
